An import can reach us in several parts, each with its own local, state and regional qualification entries, but there is no way to combine two QualTreeImport instances into one. Assigning one part's list to the other replaces what was there, and both instances then dispose the same nodes. We want to add one import's entries behind another's, level by level and in order. The combined import should still tell which elements were received, and the emptied part must be safe to dispose. The serialized format and existing callers must not be affected.

The class is a carrier for three lists, serialized as A, B and C, with a has flag beside each. Its setters replace a list and raise the flag, and Dispose and ResponseResolve hand each non-null list on to QualTreeEntryNode. Everything assumes that one instance holds the complete import. When the entries arrive in two instances, the class offers nothing to bring them together, and the caller has to do it through the properties.

Doing it through the properties is easy to get wrong. Say the first import has n1 and n2 in Local_100 and the second has n3. Writing first.Local_100 = second.Local_100 leaves the first with n3 only, so n1 and n2 are gone from the import and its Dispose never passes them on. The second still refers to the same list, so disposing both instances passes n3 to QualTreeEntryNode.Dispose twice. A caller who uses AddRange avoids the first problem but not the second, and also has to cope with a null list on either side.

The flags add another trap. The comment on hasLocal_100 says that the setter raises it even when null is assigned, and that reading element A raises it too. So the flag separates an element that was received as null from one that was never received. A caller who copies only non-null lists loses that distinction, and one who assigns all three without looking raises flags for elements that never came.

I therefore want one operation on the class itself, Append, which takes another QualTreeImport and moves its entries behind the ones already here. It treats the three lists alike and in the usual order A, B, C. The private Join does the list part: with no source it keeps the target, with no target it takes over the source list as it is, and otherwise it adds the source entries at the end of the target. Entry order within each level is therefore the first import's followed by the second's.

The main choice is between moving and copying references. If the second import kept its lists, both instances would own the same nodes, and since the class is disposable that is precisely the double release I want to rule out. Cloning nodes would need knowledge of QualTreeEntryNode that does not belong here. So Append sets the other instance's list fields to null once they are taken over. Dispose already skips null lists, so the emptied import can still be disposed in the normal way and does nothing. The comment in Dispose speaks only of lists that were never set, so it has to mention this case as well.

For the flags, each one here becomes true if it was true on either side. Append works on the backing fields rather than the setters, because going through a setter would raise the flag regardless of what was received. The other import keeps its own flags: they record what it received, and that does not stop being true when the entries move. The comment on hasLocal_100 names the setter as the source of the value, so it needs the new source too, and the other two flags deserve a line saying the same.

With the example extended, let the first import have n1 and n2 in Local_100 and nothing else ever set, and let the second have n3 in Local_100, s1 in State_101 and an explicit null in Regional_102. Today no single call combines them. After first.Append(second), the first has n1, n2, n3 in Local_100 and s1 in State_101, while Regional_102 is null with hasRegional_102 true. All three lists of the second are null, and its three flags are still true.

Two odd arguments need a decision. Appending an import to itself would join a list with itself and then clear the very field that was just written, losing everything, so Append returns at once in that case and changes nothing. Two different instances can also refer to one and the same list; Join then returns that list unchanged instead of doubling its entries. A null argument is a plain mistake by the caller and gets an ArgumentNullException, before any list has been touched.

Timing relative to ResponseResolve matters. If one part has been resolved already, calling ResponseResolve on the combined import passes its entries to QualTreeEntryNode a second time. Whether that is harmless depends on that class and still has to be checked, so the summary tells callers to append first and resolve afterwards. I prefer that to tracking a resolved state, which would need another field on a type marked Serializable.

That is also why the wire format stays put. Append and Join are methods, there is no new field, and the DataMember names are untouched, so the data contract is the same. AccountImport keeps a QualTreeImport in its QualTree property and calls ResponseResolve and Dispose on it without arguments; both keep their signatures and behaviour, so that code compiles and runs as before.

A test should pin down the extended example: the order n1, n2, n3, the taken-over state list, the raised regional flag with a null list, and the null lists in the emptied import. Beyond that I would cover a level that neither side received, where the flag must stay false, an import appended to itself, two instances sharing one list, and a null argument. A serialization round trip of a combined import should show all its entries under A, B and C in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds three lists of QualTreeEntryNode for an import, serialized under the short names A, B and
  * C. Each setter raises a matching has flag. Dispose and ResponseResolve hand each non-null list
- * to the static QualTreeEntryNode method of the same name, in the order A, B, C.
+ * to the static QualTreeEntryNode method of the same name, in the order A, B, C. Append moves the
+ * lists of another import into this one, for an import that arrives in several parts.
  */
 namespace Elledor.Web.Service.DataContracts.Resource
 {
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Set true by the Local_100 setter, even when null is assigned. It is not serialized, but
 		/// DataContractSerializer fills data-member properties through their setters, so it also
-		/// turns true when element A is read.
+		/// turns true when element A is read. Append raises it when it is raised on the other
+		/// import.
 		/// </summary>
 		public bool hasLocal_100;
 		/// <summary>
@@ -37,6 +39,9 @@
 			}
 		}
 		private System.Collections.Generic.List<Elledor.Web.Service.DataContracts.Resource.QualTreeEntryNode> _State_101;
+		/// <summary>
+		/// Set true by the State_101 setter, and by Append when it is raised on the other import.
+		/// </summary>
 		public bool hasState_101;
 		[DataMemberAttribute(Name="B",IsRequired=false)]
 		public System.Collections.Generic.List<Elledor.Web.Service.DataContracts.Resource.QualTreeEntryNode> State_101
@@ -52,6 +57,9 @@
 			}
 		}
 		private System.Collections.Generic.List<Elledor.Web.Service.DataContracts.Resource.QualTreeEntryNode> _Regional_102;
+		/// <summary>
+		/// Set true by the Regional_102 setter, and by Append when it is raised on the other import.
+		/// </summary>
 		public bool hasRegional_102;
 		[DataMemberAttribute(Name="C",IsRequired=false)]
 		public System.Collections.Generic.List<Elledor.Web.Service.DataContracts.Resource.QualTreeEntryNode> Regional_102
@@ -69,8 +77,8 @@
 		
 		public void Dispose()
 		{
-			// Null lists are skipped, so disposing an instance whose lists were never set does
-			// nothing.
+			// Null lists are skipped, so disposing an instance whose lists were never set, or were
+			// moved to another import by Append, does nothing.
 			if ((this._Local_100 != null))
 			{
 				Elledor.Web.Service.DataContracts.Resource.QualTreeEntryNode.Dispose(this._Local_100);
@@ -100,5 +108,48 @@
 				Elledor.Web.Service.DataContracts.Resource.QualTreeEntryNode.ResponseResolve(this._Regional_102);
 			}
 		}
+		
+		/// <summary>
+		/// Moves the entries of another import behind the entries held here, list by list. The other
+		/// import gives up its lists, so that disposing both does not release the moved entries
+		/// twice; its has flags stay as they are. Call this before ResponseResolve, so that no entry
+		/// is resolved twice. Appending an import to itself changes nothing.
+		/// </summary>
+		public void Append(QualTreeImport other)
+		{
+			if ((other == null))
+			{
+				throw new System.ArgumentNullException("other");
+			}
+			if ((other == this))
+			{
+				return;
+			}
+			// The fields are used instead of the setters, which would raise every has flag.
+			this._Local_100 = Join(this._Local_100, other._Local_100);
+			this.hasLocal_100 |= other.hasLocal_100;
+			other._Local_100 = null;
+			this._State_101 = Join(this._State_101, other._State_101);
+			this.hasState_101 |= other.hasState_101;
+			other._State_101 = null;
+			this._Regional_102 = Join(this._Regional_102, other._Regional_102);
+			this.hasRegional_102 |= other.hasRegional_102;
+			other._Regional_102 = null;
+		}
+		
+		private static System.Collections.Generic.List<Elledor.Web.Service.DataContracts.Resource.QualTreeEntryNode> Join(System.Collections.Generic.List<Elledor.Web.Service.DataContracts.Resource.QualTreeEntryNode> target, System.Collections.Generic.List<Elledor.Web.Service.DataContracts.Resource.QualTreeEntryNode> source)
+		{
+			// Two imports may share one list; its entries must not be doubled.
+			if ((source == null) || (source == target))
+			{
+				return target;
+			}
+			if ((target == null))
+			{
+				return source;
+			}
+			target.AddRange(source);
+			return target;
+		}
 	}
 }
